Omitting several zones at once stops at the first problem. If the request for one selected zone throws, the rest of the selection gets no omit request, and the only trace is the bare exception message in the log. An operator omitting a group of zones before arming cannot tell which zones went through. Each selected zone should get its own attempt, whatever happened to the others. When some attempts fail, the log should say which zones failed and out of how many selected entries. The command must still return null and send nothing when it has no client component.

Today `Execute(EventArgs)` wraps the whole body in one try. Inside the `ClientComponent != null` check it walks `ClientComponent.DataObjectKeys`. For each key it resolves a `SynevioZone` through `ClientServerConnection.Instance.FindObject`. For each zone it finds, it builds a `ZoneEventArgs` with the panel ID, zone number and `SynevioZoneActions.Omit`, and passes it to `ServiceRequest(..., "Notify", ...)`. The single catch logs `e.Message` under "Synevio Client Command" and the method returns null. The doc comment already admits the weak spot: one failure ends the loop, and the remaining zones receive no request.

That is the real problem with a multi-select omit. The exception may come from `FindObject` for one key or from `ServiceRequest` for one zone. Either way it unwinds past the `foreach`, so every zone after it is silently dropped. The logged message comes from the exception alone and names neither the panel nor the zone. An operator gets no sign that a selection was only partly handled.

I want the failure boundary around each key instead of around the loop. The try/catch moves inside the `foreach`, so a throw from `FindObject` or `ServiceRequest` affects only that entry and the loop goes on. The outer try stays as it is. It still covers things that are not per zone, mainly `ClientComponent.DataObjectKeys` itself throwing while it is read or enumerated. Its catch keeps logging `e.Message` with the same category, so that path does not change.

Per-zone isolation alone leaves the log as vague as before, only with more entries. So the command also keeps a short account while it runs: a count of the selected entries it visits and a list of labels for the entries that failed. After the loop, if the list is not empty, it writes one extra log entry: "Omit failed for {failed} of {selected} selected entries: " followed by the labels joined with ", ". A small private static helper builds each label as "Panel {PanelID} Zone {ZoneNumber}" with `string.Format`, so it works whatever the exact types of those two properties are. The per-exception `Logger.Instance.Log(e.Message, "Synevio Client Command")` call stays inside the new inner catch, so the existing log lines still appear, one per failure. The summary comes on top of them.

One trap needs care. `zone` is declared once before the loop and assigned on each pass. If `FindObject` throws on the second key, `zone` would still hold the first key's zone, and the failure would be blamed on a zone that was omitted successfully. So I reset `zone` to null at the top of each iteration. In the catch, a null `zone` means the key never resolved, and its label becomes "unresolved selection" rather than borrowing a stale panel and zone. I count selected entries rather than zones that resolved. Otherwise a lookup failure, which never reaches the zone branch, would add a failure without adding to the total, and the summary could read "2 of 1".

I considered an alternative: collect all the `ZoneEventArgs` first, then send them in a second pass. It does not help. The lookup can fail as easily as the send, and splitting the passes only moves the early exit. I also rule out returning the failure list from `Execute`. It returns null today, the executor is registered by type name in the zone client component's `Executors` map, and a test drives it together with `ZoneEventArgs` and the "Omit" action. Nothing should start depending on a new return value, so the result stays null and the report goes only to the log.

Take three selected keys: panel 1 zone 3, panel 1 zone 4 (whose `ServiceRequest` throws), and panel 2 zone 1. Now zone 3 is sent, zone 4's exception is logged, and panel 2 zone 1 never gets a request. With the change, zone 3 is sent, zone 4's exception message is logged, and panel 2 zone 1 is still sent. Then one more entry reads "Omit failed for 1 of 3 selected entries: Panel 1 Zone 4". In a second case, a key's `FindObject` call throws. Now that ends the loop. With the change it yields "unresolved selection" in the summary, and the other keys go on. A key that resolves to something other than a zone still gives null, is skipped, and counts as selected but not as failed.

The comments must match the new behaviour. The file header should say that each selected key found as a zone gets its own Notify request, even if another zone's request fails. The summary comment on `Execute` should drop the sentence about one failure leaving the remaining zones without a request. It should describe the per-zone attempt and the closing summary, and keep the sentence about returning null and sending nothing while `ClientComponent` is null. The summary needs `List<string>`, so `System.Collections.Generic` joins the imports. I use `string.Join` over `failed.ToArray()` so older framework targets are not a concern.

A test should pin down that when the second of three zones throws from `ServiceRequest`, the first and third still produce Notify requests with `SynevioZoneActions.Omit`. It should check that the summary names only the failing panel and zone, with the counts from the example. It should also check that a lookup failure after a successful zone is labelled "unresolved selection" and not with the previous zone's numbers. It should confirm that nothing is sent and null is returned when `ClientComponent` is null, and that a clean run writes no summary at all.

@@ -1,9 +1,10 @@
 /*
  * Context-menu command that asks for each selected zone to be omitted; the zone client component
  * registers it alongside UnOmit and Get Details. Each selected key found as an SynevioZone yields
- * one Notify request with the Omit action.
+ * one Notify request with the Omit action, even when the request for another zone fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SoftwareHouse.CrossFire.Client.Core;
 using SoftwareHouse.CrossFire.Common.ClientInterfaceLayer;
@@ -46,8 +47,9 @@
         }
         
         /// <summary>
-        /// Returns null, and nothing is sent while ClientComponent is null. The try covers the
-        /// whole loop, so one failure is logged and the remaining zones receive no request.
+        /// Returns null, and nothing is sent while ClientComponent is null. Each selected entry is
+        /// handled on its own, so a failure is logged and the remaining zones still receive their
+        /// request; the entries that failed are then logged together in one summary entry.
         /// </summary>
         public object Execute(EventArgs args)
         {
@@ -56,18 +58,36 @@
                 if (ClientComponent != null)
                 {
                     SynevioZone zone = null;
+                    int selected = 0;
+                    List<string> failed = new List<string>();
                     // loop through all selected entries
                     foreach (object obj in ClientComponent.DataObjectKeys)
                     {
-                        // A key that is not a zone gives null and is skipped.
-                        zone = ClientServerConnection.Instance.FindObject(obj as ObjectKey) as SynevioZone;
-                        if (zone != null)
+                        selected++;
+                        // Cleared each time so a failed lookup is not blamed on the previous zone.
+                        zone = null;
+                        try
                         {
-                            // The zone is named by its panel ID and zone number together with the
-                            // Omit action.
-                            ZoneEventArgs eventArgs = new ZoneEventArgs(typeof(SynevioZone), zone.PanelID, zone.ZoneNumber, SynevioZoneActions.Omit);
-                            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", zone, eventArgs, true);
+                            // A key that is not a zone gives null and is skipped.
+                            zone = ClientServerConnection.Instance.FindObject(obj as ObjectKey) as SynevioZone;
+                            if (zone != null)
+                            {
+                                // The zone is named by its panel ID and zone number together with the
+                                // Omit action.
+                                ZoneEventArgs eventArgs = new ZoneEventArgs(typeof(SynevioZone), zone.PanelID, zone.ZoneNumber, SynevioZoneActions.Omit);
+                                ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", zone, eventArgs, true);
+                            }
                         }
+                        catch (Exception e)
+                        {
+                            Logger.Instance.Log(e.Message, "Synevio Client Command");
+                            failed.Add(zone != null ? DescribeZone(zone) : "unresolved selection");
+                        }
+                    }
+                    if (failed.Count > 0)
+                    {
+                        Logger.Instance.Log(string.Format("Omit failed for {0} of {1} selected entries: {2}",
+                            failed.Count, selected, string.Join(", ", failed.ToArray())), "Synevio Client Command");
                     }
                 }
             }
@@ -85,5 +105,13 @@
         {
             Execute(args);
         }
+
+        /// <summary>
+        /// Names a zone by its panel ID and zone number for the failure summary.
+        /// </summary>
+        private static string DescribeZone(SynevioZone zone)
+        {
+            return string.Format("Panel {0} Zone {1}", zone.PanelID, zone.ZoneNumber);
+        }
     }
 }
